Joining a lobby that is full, runs another version or has already started its game does nothing the player can see. The join call waits out its usual delay and returns, as if the click had been lost.

Tell the player that the lobby cannot be joined, with a message specific to a full lobby and the existing not-allowed message for the other two cases. Refresh the lobby list too, since the entry was probably stale. Menu code should also be able to ask which of the three conditions stands in the way. Which lobbies count as available must not change.

`JoinLobby` waits for the network pool, runs `JoinAsync` only if `IsAvailable` is true, and then delays for two seconds. When the check fails there is no other branch, and its own comment says so: nothing is joined and no modal is shown. The player gets two seconds of nothing, while a join that Steam rejects does produce an error modal and a list refresh.

The cause is that `IsAvailable` folds three conditions into one bool: not full, matching version, game not started. By the time `JoinLobby` sees the answer, the reason is gone. The lobby service awaits `JoinLobby` as a plain task, so it learns nothing either, and the room list element already tests `IsVersionMatch` by itself. So I want the reason to exist as a value on the lobby, with the bool derived from it, so that the two cannot drift apart.

I add a small enum, `JoinObstacle`, and a property `Obstacle` that returns the first condition blocking the join, or `None`. `IsAvailable` becomes a comparison with `None`. Repeating the three checks in an else branch of `JoinLobby` would be shorter, but it would leave two copies of the rule, and the menu would still have to work the reason out again. Making `JoinLobby` return a result would push the message onto every caller, although this class already shows its own modals.

Order matters only when several conditions hold at once. The old expression looks at fullness first. For a reason I prefer the most lasting obstacle: version, then started game, then full. Take a 4 of 4 lobby with version "1.2.0" and a local "1.3.0". Today `IsAvailable` is false and `JoinLobby` just waits. With the new lines `Obstacle` is `VersionMismatch`, `IsAvailable` is still false, and the modal uses `Error_LobbyJoinNotAllowed`. Saying "full" there would invite the player to wait for a slot that could never help. The same lobby with a matching version and no started game gives `Full` and `Error_LobbyJoinFull`. With 3 of 4 members it gives `None`, and the join goes ahead as it does now.

For the texts I stay with two keys that fit the existing join errors. A mismatch and a started game share the not-allowed text, which is less precise than I would like, but a fresh key without an entry in the text tables would probably show up raw in the modal. Since the enum keeps the two apart, separate wording later only needs two more arms in the switch and the matching texts.

The modal gets `WaitAndLeave` as its callback, as the timeout modal does. According to the overview comment that callback cancels the timer left by a failed join, so dismissing the new message also clears a timer still pending on the same lobby. I start no ten-second timer for a refusal: nothing was sent to Steam, so a later timeout message would be wrong. The list refresh is fire-and-forget, because the entry the player clicked was probably out of date and the message should not wait for it.

`JoinLobby` reads `Obstacle` once, after the pool is ready, and uses that one value both to decide and to pick the message. Reading it again for the text could give `None` if a member left in between. The two-second delay stays on both paths, so the awaiting caller keeps its timing. One thing still has to be checked by hand: if the caller has a loading modal up during the join, the new message must appear above it.

Tests should pin that `IsAvailable` is true only when all three conditions are clear, over all eight combinations, and that `Obstacle` puts version before started and started before full. For `JoinLobby`, a blocked lobby should show exactly one modal with the expected key, request one refresh and never reach `JoinAsync`, while an open lobby shows no obstacle message.

@@ -2,7 +2,8 @@
  * Wraps a Steamworks lobby and exposes its string metadata as typed properties. A static cache
  * keyed by lobby id means `FromLobby` returns the same wrapper for the same lobby, with its handle
  * refreshed each time. `JoinLobby` waits for the network pool and joins only when the lobby is
- * available. A successful join goes to the lobby service. A failed join shows an error modal
+ * available. An unavailable lobby shows a modal for whatever blocks it and refreshes the lobby
+ * list. A successful join goes to the lobby service. A failed join shows an error modal
  * chosen from the `RoomEnter` result, refreshes the lobby list and starts a 10-second timer. That
  * timer shows a timeout modal unless the modal's callback, `WaitAndLeave`, cancels it first.
  */
@@ -57,7 +58,24 @@
         /// A lobby is offered for joining only if it is not full, has exactly the local version
         /// string and has not started its game.
         /// </summary>
-        public bool IsAvailable => !IsFull && IsVersionMatch && !IsGameStarted;
+        public bool IsAvailable => Obstacle == JoinObstacle.None;
+
+        public enum JoinObstacle { None, VersionMismatch, GameStarted, Full }
+
+        /// <summary>
+        /// The condition that keeps this lobby from being joined, or `None`. When several hold, the
+        /// most lasting one is reported: a free slot does not help against a version mismatch.
+        /// </summary>
+        public JoinObstacle Obstacle
+        {
+            get
+            {
+                if (!IsVersionMatch) return JoinObstacle.VersionMismatch;
+                if (IsGameStarted) return JoinObstacle.GameStarted;
+                return IsFull ? JoinObstacle.Full : JoinObstacle.None;
+            }
+        }
+
         public int MemberCount => Lobby.MemberCount;
 
         public int MaxMembers => Lobby.MaxMembers;
@@ -104,13 +122,16 @@
         }
         
         /// <summary>
-        /// If the lobby is not available, nothing is joined and no modal is shown. The 2-second
-        /// delay runs in both cases, so awaiting callers always wait at least that long.
+        /// If the lobby is not available, nothing is joined and a modal tells the player. The
+        /// 2-second delay runs in both cases, so awaiting callers always wait at least that long.
         /// </summary>
         public async UniTask JoinLobby()
         {
             await NetworkPoolManager.WaitUntilReady();
-            if (IsAvailable) await JoinAsync();
+            // Read once, so the decision and the message rest on the same value.
+            JoinObstacle obstacle = Obstacle;
+            if (obstacle == JoinObstacle.None) await JoinAsync();
+            else ShowObstacle(obstacle);
             await UniTask.Delay(TimeSpan.FromSeconds(2.0));
         }
         
@@ -202,6 +223,21 @@
             ModalManager.ShowModal("Error_MessageTimeout", WaitAndLeave, null);
         }
         
+        /// <summary>
+        /// A version mismatch and a started game share the not-allowed text. No timeout is started,
+        /// because no join was attempted. The list is refreshed since its entry may be stale.
+        /// </summary>
+        private void ShowObstacle(JoinObstacle obstacle)
+        {
+            ModalManager.ShowModal(obstacle switch
+            {
+                JoinObstacle.Full => "Error_LobbyJoinFull",
+                _ => "Error_LobbyJoinNotAllowed",
+            }, WaitAndLeave, null);
+
+            SteamManager.Instance.LobbyService.RefreshLobbyListAsync().Forget();
+        }
+
         public void LeaveLobby()
         {
             Lobby.Leave();
